The voltage ids 1-2 and 3-21 only get a reference band while the engine is running: the fixed 12.8 to 14.8 charging band. With the ignition on and the engine stopped, which is exactly when people check the battery, they show no band at all. We want an indicative resting battery band for these two ids whenever the rpm reading is fresh and shows the engine stopped. The running band must stay as it is, and cranking speeds in between should still get no band. The message should warn that surface charge can read high just after driving.

Today the charging band is a single rule inside Get. It fires when the id is 1-2 or 3-21, 1-38 is fresh, and Value("1-38", frames) > 400, and it then builds a band of 12.8 to 14.8 with a "charging range with engine running" message. In every other case no band is set for these ids, and the final check returns null. That includes a fresh rpm value of 0, which is the engine-off, ignition-on state. A resting battery voltage is one of the most common things a person checks with a scan tool, yet the display gives no reference for it. The gap comes from the rule having only one branch, not from any limit elsewhere.

I want the voltage rule to know two states. Above 400 rpm it keeps today's charging band, unchanged. At exactly zero rpm, or below zero, it gives a resting band. Between those two values, during cranking or a stumbling start, there is still no band, because voltage sags there for short spells and any fixed band would mostly flag noise. For the resting band I use 12.2 to 12.9 volts. The lower end is roughly a half-charged battery and the upper end a full battery once it has settled. The message says plainly that surface charge can read higher shortly after driving, so a reading of 13.1 just after a drive is not taken as a fault.

To keep both bands readable in one place, I pull the four limits into private constants at the top of the class: ChargingLow, ChargingHigh, RestingLow and RestingHigh. The charging constants hold the same 12.8 and 14.8 as before, so the running band is the same in value. I leave the 400 threshold as a literal. It also appears in the boost and timing rules, and turning it into a constant there would reach beyond this one purpose.

The rule's structure changes in one way. Instead of comparing Value("1-38", frames) > 400 directly, I pattern-match it into a double named engineRpm and then branch on it. A null rpm fails the pattern, so no band is built. That is the same as today, where a null lifted comparison is false. The freshness check on 1-38 stays in the outer condition, so a stale rpm stream still yields no voltage band, even if the voltage stream itself is fresh. The variable gets a distinct name, engineRpm, so it cannot clash with rpm, which the boost rule declares later in the method. A pattern variable declared in an if condition is scoped to the enclosing block, not the if statement, so reusing rpm at method level would clash with the boost rule's rpm.

I considered reading an engine-running flag from the options, or adding the resting limits to ReferenceOptions so they could be adjusted like the temperature bands. ReferenceOptions is shared with the settings and probably persisted, and this task does not call for a new setting. The charging band is already a fixed, non-adjustable band carrying false as its last argument, so a fixed resting band with false matches it. Making both adjustable would be a separate step.

For examples, take id 1-2 with a fresh voltage stream, a fresh 1-38 stream and metric true. With rpm 1000, the present lines give 12.8 to 14.8, and the new lines give the same band with the same message. With rpm 0, the present lines leave band null and Get returns null. The new lines build 12.2 to 12.9 with the resting message, and that passes the finite and High > Low check. With rpm 250, both versions return null. With metric false, the unit of these ids is probably volts, so ToDisplayUnit falls through its default arm and the values pass through unchanged.

Rule order matters, because a later match overwrites an earlier one. No earlier rule in Get matches 1-2 or 3-21. The boost rule that follows only matches 1-0 and 1-3. So the new branch cannot be overwritten, and it cannot overwrite anything either. The early return for a stale own stream or an active test still comes first, so an engine-off reading during an active test still gets no band. The header comment at the top of the file describes which kinds of band exist, so I extend it to mention the running and stopped voltage bands. I also rewrite the comment over the rule to state the three rpm cases and what a missing 1-38 value does.

One edge case is an rpm value that is slightly off zero, such as a decoder that reports 0.5 at rest. It falls into the no-band gap, which is the safe direction. I use <= 0 rather than == 0 so that a negative artefact still counts as stopped. Any value above zero but not above 400 gives no band.

The tests should pin four cases for id 1-2, and ideally for 3-21 too. With rpm 0 fresh the band is exactly 12.2 to 12.9. With rpm 1000 the band is still 12.8 to 14.8. With rpm in the cranking gap, such as 250, the result is null. With a stale 1-38 stream and a fresh voltage stream, the result is null. A case with activeTest true and rpm 0 should also return null, to confirm the early return still wins. The caller in the state layer passes the settings references and the control flag straight through and needs no change, since the signature is untouched.

@@ -3,13 +3,19 @@
  * or returns null when that id's stream is stale, an active test is running, or no usable band
  * results. Several rules can match the same id, and a later match overwrites an earlier one. Some
  * bands come straight from the options, some are fixed, and others track a companion value plus or
- * minus a tolerance, gated on other readings. Bounds are checked and then converted to display
- * units only at the end.
+ * minus a tolerance, gated on other readings. The battery voltage ids get a charging band with the
+ * engine running and a resting band with it stopped. Bounds are checked and then converted to
+ * display units only at the end.
  */
 namespace BelbeVio.Core;
 
 public static class ReferenceRanges
 {
+    // Fixed battery voltage bands in volts: charging applies above 400 rpm, resting only with the
+    // engine stopped (rpm at or below zero).
+    const double ChargingLow = 12.8, ChargingHigh = 14.8;
+    const double RestingLow = 12.2, RestingHigh = 12.9;
+
     public static ReferenceBand? Get(string id, FrameSet frames, bool metric, ReferenceOptions options, bool activeTest)
     {
         // An id whose own stream is not fresh gets no band at all, even if its companion values
@@ -43,9 +49,17 @@
             band = new(Math.Max(0, desiredCurrent - options.CurrentTolerance), desiredCurrent + options.CurrentTolerance,
                 L.Choose("PCS referenciaáram körüli követési sáv (állítható)", "Tracking band around PCS reference current (adjustable)"), false);
         }
-        // Ids 1-2 and 3-21 get the fixed 12.8 to 14.8 band only while 1-38 is fresh and above 400.
-        if ((id == "1-2" || id == "3-21") && AvailableFresh("1-38", frames) && Value("1-38", frames) > 400)
-            band = new(12.8, 14.8, L.Choose("Járó motor töltésének tájékoztató sávja", "Indicative charging range with engine running"), false);
+        // Ids 1-2 and 3-21 need a fresh 1-38 value: above 400 they get the fixed charging band,
+        // at or below zero (engine stopped) the fixed resting band. Cranking speeds in between,
+        // or a missing 1-38 value, give no voltage band.
+        if ((id == "1-2" || id == "3-21") && AvailableFresh("1-38", frames) && Value("1-38", frames) is double engineRpm)
+        {
+            if (engineRpm > 400)
+                band = new(ChargingLow, ChargingHigh, L.Choose("Járó motor töltésének tájékoztató sávja", "Indicative charging range with engine running"), false);
+            else if (engineRpm <= 0)
+                band = new(RestingLow, RestingHigh,
+                    L.Choose("Álló motor melletti nyugalmi akkumulátorfeszültség tájékoztató sávja; vezetés után a felületi töltés rövid ideig magasabbat mutathat", "Indicative resting battery range with engine stopped; surface charge may read higher shortly after driving"), false);
+        }
         if ((id == "1-0" || id == "1-3") && AvailableFresh("1-29", frames) && AvailableFresh("1-38", frames)
             && AvailableFresh("1-21", frames) && AvailableFresh("1-8", frames))
         {
